The layer waits a fixed 50 ms for the bytes of a receive. The only adjustment is a multiplier that lives on the current adapter and falls back to 1 whenever a different transport is assigned. On a slow link, a long read fails even while bytes are still arriving. Let users of the application layer set the base wait in milliseconds, and optionally have the wait start over each time bytes arrive. Both settings should survive a transport change, and a wait outside a sensible range should be refused. With nothing set, timing must stay as it is.

A receive takes whatever the transport already holds and then polls in 1 ms steps until either the requested count has arrived or a time limit runs out. That limit is computed as 50 multiplied by TimeoutRate, so it is 50 ms at the initial rate of 1 and 100 ms at a rate of 2. The 50 is a literal inside the adapter, and nothing on the application layer lets a user change it.

The multiplier is a poor substitute for a real setting. It belongs to the adapter, and the Transport setter builds a fresh adapter for every new transport, so the rate goes back to 1, as the comment there says. Someone who tunes the wait for a slow line and then swaps the transport silently returns to 50 ms. I want the base wait to live on the application layer, which outlasts any one adapter.

The second problem is that the limit covers the whole read and takes no account of how many bytes are asked for or whether any are coming in. Suppose 100 bytes are requested and a serial link delivers 10 of them every 20 ms. At 20 ms and 40 ms the reads bring the total to 20, and at about 50 ms the loop ends with the TimeoutException. The line is healthy, yet the receive fails, and the 20 bytes already taken from the transport never reach the caller.

A larger base wait alone would cure that example: 250 ms is enough for a transfer that finishes at about 200 ms. The price is that a device which does not answer at all also costs 250 ms before it is noticed. What really separates the two situations is whether bytes keep arriving, so I also want a switch that starts the window again after each arrival. The wait can then stay short and still accommodate a long, slow frame.

I considered scaling the limit by the requested count instead. That needs a time per byte, which depends on the line speed, and the adapter only has a generic transport that gives it nothing of the kind here. Restarting on arrival needs no such knowledge. It has to be optional, though, because it changes how long a trickling read may last, and existing users should keep the total limit they have now.

So the application layer gets two public properties, ReceiveWindow with a default of 50 and RestartWindowOnData with a default of false. The adapter receives a reference to its owning layer and reads both values from it. The alternative is to copy the values into the adapter and push every later change across, which means two copies to keep in step and extra handling for the time before any transport is assigned. With the reference, a value set before or after the transport simply applies to the next receive.

Both values are read once at the start of the polling phase. If another thread changes a setting while a receive is waiting, that receive finishes under the values it began with and the next one picks up the new ones. TimeoutRate keeps its meaning as a multiplier on the base, so code that sets it goes on working. With a window of 200, a rate of 1 gives 200 ms and a rate of 2 gives 400 ms. The rate still resets with a new adapter, and I leave that alone, while the comment beside it should say that the two new settings carry over.

With the restart switch on and the default window, the slow example comes out differently. The arrival at 20 ms moves the start of the window to that moment, the one at 40 ms moves it again, and so on, so there is never more than about 20 ms of silence against a limit of 50. The last 10 bytes arrive at about 200 ms and the full array is returned. With the switch off, the same input ends in the same exception at about 50 ms as it does now.

The condition for restarting must be that the latest read returned more than zero bytes. Restarting after every poll would make a silent line wait forever. Since each restart uses up at least one of the missing bytes, their number is bounded by the requested count, and a steady drip cannot hold a receive open without end. The check comes after the completeness test, so a finished read returns at once without touching the clock.

ReceiveWindow should refuse values that make no sense. Zero or a negative number would make every receive that is not already satisfied by buffered bytes fail immediately, and a huge number could overflow the integer conversion after the multiplication or block a caller for days. I accept 1 to 60000 and throw ArgumentOutOfRangeException for anything else, leaving the previous value in place. A minute is far more than a serial exchange should need. The multiplier stays unchecked as it is today, and its comment keeps saying so.

Defaults must reproduce today's timing exactly. The window is an int with the value 50 and is multiplied by the same float rate, so the converted result is the same as with the literal. The exception type and its text are untouched. The adapter class is private, so its extra constructor argument concerns only the Transport setter. One thing still to be checked is that the base class has no members with the two new names, because they would then be hidden.

Tests can use a fake transport that releases bytes on a schedule. They should pin down that the slow 100-byte read times out by default and succeeds with the restart switch on, that a silent transport still times out with the switch on, and that both settings hold after a second transport is assigned. The range needs its edges covered too: 1 and 60000 accepted, 0 and 60001 refused with the old value kept. Timing assertions should leave generous margins, because a 1 ms sleep is often longer in practice.

@@ -3,7 +3,8 @@
  * ISerialIO adapter. Assigning Transport builds a new adapter and installs it as the base class's
  * SerialIO, so every later send and receive goes through that transport. Sends turn the buffer
  * into an array and write it in one call. Receives read what is already there, then poll in 1 ms
- * steps until the requested count arrives or a timeout scaled by TimeoutRate runs out.
+ * steps until the requested count arrives or a timeout runs out. That timeout is ReceiveWindow
+ * scaled by TimeoutRate, and with RestartWindowOnData it starts again whenever bytes arrive.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,15 @@
 {
     public class ApplicationLayer : Melrevio.IEC103.IO.Iec60870Part5.Protocol103.ApplicationLayer
     {
+        /// <summary>
+        /// Largest accepted ReceiveWindow, in milliseconds.
+        /// </summary>
+        private const int MaxReceiveWindow = 60000;
+
         private ITransport _transport;
+        // Both settings live here and not in the adapter, so they survive a change of transport.
+        private int _receiveWindow = 50;
+        private bool _restartWindowOnData;
 
         public ApplicationLayer()
         { }
@@ -34,22 +43,55 @@
                     return;
                 _transport = value;
                 // A new transport gets a new adapter, so any TimeoutRate set on the previous
-                // adapter goes back to 1.
-                SerialIO = new SerialTransport(_transport);
+                // adapter goes back to 1. ReceiveWindow and RestartWindowOnData are read from this
+                // object and carry over.
+                SerialIO = new SerialTransport(_transport, this);
             }
+        }
+
+        /// <summary>
+        /// Base time in milliseconds that a receive waits for missing bytes, from 1 to 60000. The
+        /// default is 50. The adapter multiplies it by its TimeoutRate.
+        /// </summary>
+        public int ReceiveWindow
+        {
+            get { return _receiveWindow; }
+            set
+            {
+                if (value < 1 || value > MaxReceiveWindow)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Время ожидания байт должно быть от 1 до " + MaxReceiveWindow + " мс.");
+                _receiveWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the receive window starts again each time bytes arrive, so it limits the
+        /// silence on the line and not the whole read. The default is false.
+        /// </summary>
+        public bool RestartWindowOnData
+        {
+            get { return _restartWindowOnData; }
+            set { _restartWindowOnData = value; }
         }
 
         private class SerialTransport : ISerialIO
         {
             private readonly ITransport _transport;
             /// <summary>
-            /// Scales the 50 ms polling window in Receive and is not range-checked here. For
-            /// example, 2 gives a 100 ms window.
+            /// Scales the owner's ReceiveWindow in Receive and is not range-checked here. For
+            /// example, 2 gives a 100 ms window when ReceiveWindow is 50.
             /// </summary>
             private float _timeoutRate = 1f;
-            public SerialTransport(ITransport transport)
+            /// <summary>
+            /// The layer that holds the receive settings. They are read on every receive, so a
+            /// change applies without a new adapter.
+            /// </summary>
+            private readonly ApplicationLayer _owner;
+            public SerialTransport(ITransport transport, ApplicationLayer owner)
             {
                 _transport = transport;
+                _owner = owner;
             }
 
             public ITransport Transport
@@ -81,15 +123,23 @@
                     return data;
 
                 int start_time = Environment.TickCount;
-                int delay = (int)(50 * TimeoutRate);
+                // Both settings are read once, so a change made meanwhile applies to the next
+                // receive.
+                int delay = (int)(_owner._receiveWindow * TimeoutRate);
+                bool restart = _owner._restartWindowOnData;
                 while ((Environment.TickCount - start_time) < delay)
                 {
                     Thread.Sleep(1);
                     // Each read fills the buffer from offset rec and asks only for the bytes still
                     // missing, so partial reads accumulate in order.
-                    rec += _transport.Read(data, rec, count - rec);
+                    var got = _transport.Read(data, rec, count - rec);
+                    rec += got;
                     if (rec >= count)
                         return data;
+                    // Only a read that brought bytes restarts the window, so a silent line still
+                    // times out.
+                    if (restart && got > 0)
+                        start_time = Environment.TickCount;
                 }
                 throw new TimeoutException("Тайм-аут по приему байт.");
             }
